The run-and-turn test only checks facing while a mover is running. It never checks which way a mover faces after the stick is released, and it never turns the Y-rotating movers from left back to right. Holding the stick over several frames is also untested, so a mover that flips every frame would pass. The house-speed check covers moving right only. The test should pin down all of these, so that turning regressions in any of the four movers are caught.

The test builds four movers: PlayerMovement, HouseWalk, PlayerMovementFliped and PlayerMovemonetWithoutx2j. It wires each one's Move handler to the same input action and then drives them with InputHost. The local Check helper asserts horizontal velocity against the per-mover speed table and asserts the "run" animator flag. It asserts facing only under `if (dir != 0)`. So Check(0) after the release says nothing about direction, and a mover that snaps back to its default orientation when input stops would pass.

The input sequence has gaps of its own. It presses right, then left, then releases. Three of the movers start facing right, so the right press never makes them turn; only the left press does. A turn from left back to right is never exercised for them. That case is where a sign mistake in the flip condition would usually hide. PlayerMovementFliped starts facing left, so the right press already turns it from left to right. Every press is also followed by exactly one Host.Frame(). A mover that flips once per Update while input is held, instead of once per direction change, looks correct after a single frame and wrong after two.

My plan is to make facing a required expectation of Check: `Check(float dir, float facingDir)`, asserted every time. I prefer this to an optional parameter or a second helper, because every call site has a well-defined expected facing and none should skip it. The new sequence is: press right then Check(1, 1); release then Check(0, 1), so facing survives a stop; press left then Check(-1, -1); Host.Frames(3) with the stick still held then Check(-1, -1) again; press right then Check(1, 1), which is the left-to-right turn; press left then Check(-1, -1); release then Check(0, -1). The cutscene block that follows asserts that ms[0] still faces left (`right.x < -0.99f`) after a right press during the cutscene. So the sequence has to end released and facing left, exactly as before, and it does. That block stays untouched.

Two examples show the difference. Under the present lines, suppose a mover resets its rotation to the default when input goes to zero. After the left-then-release steps its `transform.right.x` is 1, and Check(0) passes because the facing assert is skipped. Under the new lines, Check(0, -1) compares -1 with 1 and fails. Now suppose a mover toggles its facing on every frame while x is negative. Today it passes because only one frame runs per press. With Host.Frames(3) it ends at the wrong parity after four frames in total, and Check(-1, -1) catches it.

For PlayerMovementFliped the helper keeps reading facing as `-localScale.x`. The existing comment says it starts facing left and turns by scale, and that stays true. I'll add a line saying facing is now checked even when stopped. After the first right press its facing is 1, matching the others, so one expected value serves all four movers.

The house-speed section asserts only that velocity becomes 4 while moving right. HouseSpeed probably overrides PlayerMovement's speed while the house object exists. Whether that override respects direction is still unchecked. I'll press left afterwards, run Host.Frames(2) as the existing check does, and assert that velocity is -4 and that ms[0] faces left. The cutscene flag is already reset to false before this point, so the turn is allowed.

No production code changes. Only Check's signature and its call sites move, all inside this test method, so nothing outside depends on them. The speeds table, the cutscene assertions and the original house-speed assertion all stay as they are. Every existing check is kept; facing is only asserted in more places.

@@ -25,27 +25,42 @@
             pc.Gameplay.Enable();
         });
         float[] speeds = { 7, 4, 8, 7 };
-        void Check(float dir)
+        void Check(float dir, float facingDir)
         {
             for (int i = 0; i < ms.Length; i++)
             {
                 Assert.Equal(dir * speeds[i], ms[i].GetComponent<Rigidbody2D>().velocity.x, 3);
                 Assert.Equal(dir != 0, ms[i].GetComponent<Animator>().GetBool("run"));
                 // PlayerMovementFliped starts facing left and turns by scale; the others turn around Y.
+                // Facing is checked even when stopped: releasing the stick keeps the last direction.
                 float facing = i == 2 ? -ms[i].transform.localScale.x : ms[i].transform.right.x;
-                if (dir != 0) Assert.Equal(dir, facing, 3);
+                Assert.Equal(facingDir, facing, 3);
             }
         }
         Host.Frame();
         InputHost.Press("Gameplay", "Move", new Vector2(1, 0));
         Host.Frame();
-        Check(1);
+        Check(1, 1);
+        // Stopping keeps the direction the mover was facing.
+        InputHost.Release("Gameplay", "Move");
+        Host.Frame();
+        Check(0, 1);
         InputHost.Press("Gameplay", "Move", new Vector2(-1, 0));
         Host.Frame();
-        Check(-1);
+        Check(-1, -1);
+        // Holding the stick over several frames keeps the speed and must not flip back and forth.
+        Host.Frames(3);
+        Check(-1, -1);
+        // Turning back from left to right.
+        InputHost.Press("Gameplay", "Move", new Vector2(1, 0));
+        Host.Frame();
+        Check(1, 1);
+        InputHost.Press("Gameplay", "Move", new Vector2(-1, 0));
+        Host.Frame();
+        Check(-1, -1);
         InputHost.Release("Gameplay", "Move");
         Host.Frame();
-        Check(0);
+        Check(0, -1);
 
         StartCutScene.isCutsceneOn = true;
         InputHost.Press("Gameplay", "Move", new Vector2(1, 0));
@@ -56,5 +71,10 @@
         Obj("House").AddComponent<HouseSpeed>().PlayerMovement = (PlayerMovement)ms[0];
         Host.Frames(2);
         Assert.Equal(4, ms[0].GetComponent<Rigidbody2D>().velocity.x, 3);
+        // The house speed applies in both directions and still lets the player turn.
+        InputHost.Press("Gameplay", "Move", new Vector2(-1, 0));
+        Host.Frames(2);
+        Assert.Equal(-4, ms[0].GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.True(ms[0].transform.right.x < -0.99f);
     }
 }
